Back navigation always undoes a step with a left-to-right slide, and going forward with history always uses the right-to-left slide. The only way to get a turn, a spin or a vertical move is the direct slide call, which keeps no history, so Escape or the pause button cannot return from it. I want to be able to navigate forward with any transition type and duration while still recording history. Going back should then play the mirror of that transition at the same speed, so the motion reads as undoing the step. Existing calls should behave exactly as today.

Today NavigateForward does three things when no transition is running. It calls Global.OptionsDone if the menu being left is OptionsMenu, pushes currentMenu onto the breadcrumbs stack of strings, and calls SlideForward. SlideForward hard-codes TransitionType.SLIDE_LEFT and 0.5 seconds. NavigateBack pops a name and calls SlideBack, which hard-codes SLIDE_RIGHT and 0.5 seconds. The stack stores only names, so there is nowhere to remember how a step was made. Back therefore can only ever play the one fixed slide. SlideToMenu and DoSlideToMenu accept any type and time, but they leave breadcrumbs and currentMenu untouched. So a menu reached by a turn or a vertical move cannot be left with the back button.

My plan is to keep the stack but make each entry carry three things: the name, the transition to play when returning, and the time. I'll add a small private struct Breadcrumb with those fields and change the stack to Stack<Breadcrumb>. The construction in Start has to follow. Clear touches the stack only through breadcrumbs.Clear(), so it needs nothing. Its return to the home menu keeps using SlideBack, because it drops the whole history, and one fixed motion is the honest choice there.

NavigateForward gains an overload that takes a TransitionType and a transition time defaulting to 0.5f, matching SlideToMenu. It keeps the OptionsDone call and the transition == 1f guard. It pushes an entry holding the current name, the opposite of the requested type and the same time, then calls SlideToMenu directly. The one-argument NavigateForward stays as a separate method rather than becoming optional parameters, because inspector-bound button events are probably wired to that exact single-string signature. It just forwards SLIDE_LEFT and 0.5f, which is exactly what SlideForward passed, so its behaviour is unchanged. DoNavigateForward gets a matching static overload so scripts can reach the instance the same way. NavigateBack pops an entry, sets currentMenu to its name and calls SlideToMenu with the stored type and time.

The opposite type could come from a twelve-case switch, but the enum is laid out regularly: three styles for left, then right, then up, then down, in the same style order. Dividing the index by 3 gives the direction group, and XOR with 1 swaps left with right and up with down. Adding back the remainder keeps the style. I'll put a comment on the helper saying it relies on that order.

The reversal also has to be right geometrically, not just by name. In SlideToMenu each left/right and up/down pair uses the same pivot and axis with the angle negated: -45 and 45 for SLIDE, -90 and 90 for TURN, 60 and -60 for SPIN. So the opposite type retraces the same arc backwards.

Two examples. First, NavigateForward("OptionsMenu") from MainMenu pushes {MainMenu, SLIDE_RIGHT, 0.5f}, because SLIDE_LEFT is index 0, group 0 becomes 1, and 1·3+0 gives 3. Going back then slides right in half a second, identical to today. Second, NavigateForward("PlayMenu", TURN_UP, 1f) turns by -90° about the camera's right axis at speed 1. It records TURN_DOWN, since index 7 gives group 2, which becomes 3, and 9+1 is 10. Back then turns by +90° about the same pivot over one second. Before, there was no way to record this step at all, and a plain forward step would always come back with a 45° sideways slide.

Edge cases: an unknown menu name still throws KeyNotFoundException from menuDict inside SlideToMenu after the push, as it does now. The guard still makes every call a no-op mid-transition. Two quick DoNavigateForward calls still leave Current at OptionsMenu, and a DoClear straight after them hits the guard mid-transition and leaves it there too. The comment above SlideForward says NavigateForward changes the history "before calling" it. That stops being literally true, so I'll reword it to say history is left to the Navigate methods. The stack's own comment also needs to describe entries rather than names.

A test should pin a few things. Forward with TURN_UP followed by back should leave both menus in their resting rotations after the timers finish. The default path should keep returning with SLIDE_RIGHT. The opposite mapping should be checked for all twelve values, both that it swaps direction and keeps style, and that applying it twice gives back the original.

@@ -54,9 +54,19 @@
 	public bool ExitOnEmptyBackButton = true;
 	
 	/// <summary>
-	/// Holds the names to return to, and NavigateBack pops it.
-	/// </summary>
-	Stack<string> breadcrumbs;
+	/// One entry per forward step, with the name to return to and the transition that plays when
+	/// going back to it, so NavigateBack can undo the step the way it was made.
+	/// </summary>
+	struct Breadcrumb {
+		public string menu;
+		public TransitionType back;
+		public float time;
+	}
+	
+	/// <summary>
+	/// Holds the entries to return to, and NavigateBack pops it.
+	/// </summary>
+	Stack<Breadcrumb> breadcrumbs;
 	string currentMenu;
 	
 	public RectTransform MainCanvas;
@@ -86,7 +96,7 @@
 		
 		Menus[0].SetActive(true);
 		
-		breadcrumbs = new Stack<string>();
+		breadcrumbs = new Stack<Breadcrumb>();
 		currentMenu = Menus[0].name;
 		
 		events = EventSystem.current;
@@ -137,8 +147,7 @@
 	}
 	
 	/// <summary>
-	/// Changes neither breadcrumbs nor currentMenu, because NavigateForward does that before
-	/// calling.
+	/// Changes neither breadcrumbs nor currentMenu, which are left to the Navigate methods.
 	/// </summary>
 	public void SlideForward(string menu)
 	{
@@ -156,20 +165,47 @@
 			instance.NavigateForward(menu);
 		}
 	}
-	/// <summary>
-	/// Leaving OptionsMenu calls Global.OptionsDone, and the current name is pushed so back
-	/// navigation can return to it.
+	public static void DoNavigateForward(string menu, TransitionType transitionType, float transitionTime = 0.5f)
+	{
+		if (instance != null) {
+			instance.NavigateForward(menu, transitionType, transitionTime);
+		}
+	}
+	/// <summary>
+	/// Goes forward with the default slide, the same one SlideForward uses.
 	/// </summary>
 	public void NavigateForward(string menu)
+	{
+		NavigateForward(menu, TransitionType.SLIDE_LEFT, 0.5f);
+	}
+	/// <summary>
+	/// Leaving OptionsMenu calls Global.OptionsDone, and the current name is pushed together with
+	/// the opposite of transitionType and the same time, so back navigation returns to it by
+	/// reversing the step.
+	/// </summary>
+	public void NavigateForward(string menu, TransitionType transitionType, float transitionTime = 0.5f)
 	{
 		if (transition == 1f) {
 			if (currentMenu == "OptionsMenu") {
 				Global.OptionsDone();
 			}
-			breadcrumbs.Push(currentMenu);
+			breadcrumbs.Push(new Breadcrumb {
+				menu = currentMenu,
+				back = Opposite(transitionType),
+				time = transitionTime
+			});
 			currentMenu = menu;
-			SlideForward(currentMenu);
-		}
+			SlideToMenu(currentMenu, transitionType, transitionTime);
+		}
+	}
+	/// <summary>
+	/// Swaps left with right and up with down while keeping the style, relying on the enum order
+	/// of three styles per direction, with the directions in the order left, right, up, down.
+	/// </summary>
+	public static TransitionType Opposite(TransitionType type)
+	{
+		int index = (int)type;
+		return (TransitionType)(((index / 3) ^ 1) * 3 + index % 3);
 	}
 	public static void DoNavigateBack()
 	{
@@ -192,8 +228,9 @@
 					MenuLogic.instance.ExitApp();
 				}
 			} else {
-				currentMenu = breadcrumbs.Pop();
-				SlideBack(currentMenu);
+				Breadcrumb crumb = breadcrumbs.Pop();
+				currentMenu = crumb.menu;
+				SlideToMenu(currentMenu, crumb.back, crumb.time);
 			}
 		}
 	}
